A read command can name only one response code, and all it does with that code is hold it. A device that answers a good read with one of several codes cannot be described. Every caller also has to compare codes itself and know that -1 means none is set.

Let a command carry further response codes beside its main one, list them all, and say itself whether a received code is accepted. A command without any code accepts everything, and -1 is refused as a further code. Existing commands, the main response code and stored data stay as they are.

The comment on responseCode says that the number decides whether an answer is a correct read value or perhaps an error code response, and that it is used to decide if the content of a read command is parsed. The class does not make that decision, though. The backing field m_nResponseCode holds a single int, starts at -1, and the setter stores whatever it is given. The rule that turns the number into a yes or no has to live in each caller.

That has two consequences. First, the meaning of -1 is recorded only in a comment on a private field, so a caller that compares codes directly must know it without help. Second, there is room for exactly one good answer. If a device returns 0 for a plain success and 8 for a success with a remark, the command can describe one of them and the other looks like an error.

Take a command whose responseCode is 0 and a device that answers 8. Today the only comparison on offer is 8 against 0, which fails, so good data is probably dropped. With 8 registered as a further code, acceptsResponse( 8 ) returns true, acceptsResponse( 0 ) still returns true, and acceptsResponse( 5 ) returns false. The second example is a command with nothing set: comparing a received 0 with -1 says they differ, although no expectation was ever stated. There acceptsResponse( 0 ) returns true, because hasResponseCode is false.

I keep responseCode as the main code and put the further ones in a separate sorted set. Turning responseCode itself into a collection would be the more uniform model, but its int type is public, and the derived commands probably read and write it when they load and save. Leaving the property and its setter alone means a value assigned today is stored exactly as before, including any negative number somebody may use.

The decision belongs in this base class and not in the derived commands, because nothing in it depends on a protocol. CProfibusCommand and CFoundationFieldbusCommand both inherit from here, and the connection code constrains its read command type to this class, so generic code there can call the new method directly. I make the new members ordinary public ones. An abstract member would force every derived command to implement the same comparison, and adding to IReadWriteCommand would reach beyond this class.

The -1 marker now appears in several decisions, so it gets a name, c_nNoResponseCode, and the field starts from that constant. The value does not change. It stays private, since callers who want to know whether anything is set can ask hasResponseCode, and the comment on responseCode now states what -1 means for anybody who reads the number directly.

The awkward case is a command with no main code but with further ones. Suppose only 8 is registered and m_nResponseCode is still -1. If the check were merely equality with the main code or membership in the set, a received -1 would match the unset field and be accepted by accident. So once any code is registered, acceptsResponse rejects the marker before it looks at the two sources. With nothing registered it returns true for every input, -1 included, since there is no restriction to apply.

For the same reason addAcceptedResponseCode must not take -1. Storing the marker as a real code would make hasResponseCode true for a command that never names a usable code, and it would then reject every answer. That is a programming mistake, not a runtime condition, so I throw ArgumentOutOfRangeException, which needs the System import. I do not reject other negative numbers, because the responseCode setter takes them too and I have no ground for a stricter rule on one side only.

Duplicates need a little thought. Registering 8 twice has no effect because the set ignores the second one. Registering a code that is also the main one is harmless for the check, and acceptedResponseCodes merges both sources into a fresh set, so the code appears once. With a main code of 8 and further codes 3 and 8 it gives 3, then 8. Returning a new set also means that a caller who casts and changes the result does not alter the command.

Assigning responseCode later leaves the further codes alone. Clearing them in the setter would make the outcome depend on the order in which a derived type fills the command, and that would be easy to get wrong. I offer no way to remove a single code, since commands are probably filled once when the database is loaded; it can be added if a need shows up.

Saving and loading are abstract here, so the base class writes nothing itself, and I leave those signatures untouched. The further codes therefore live in memory only until a derived type chooses to store them, which would be a format decision of its own. Listing them through acceptedResponseCodes gives such a type what it needs. The callers that compare responseCode by hand, if there are any, also have to move to acceptsResponse before further codes affect them; that still has to be checked.

A test can use a small derived command with empty overrides. It should pin down that a fresh command has responseCode -1, hasResponseCode false and accepts 0; that a main code of 0 plus a further 8 accepts both and rejects 5; that only a further 8 rejects -1; that registering -1 throws and leaves hasResponseCode false; and that assigning a new main code keeps the further ones. The listing deserves one case with an overlap, checking order and the absence of duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXRIRIO.BaseInterfacesAndTypes;
 using System.IO;
@@ -6,7 +7,7 @@
 namespace IXRIRIO.CommunicationDatabase
 {
     /// <summary>
-    /// Shared state of read and write commands: error info, response code, parameters that can be
+    /// Shared state of read and write commands: error info, accepted response codes, parameters that can be
     /// replaced by index, and raw data bytes. Table and binary loading and saving are left to the
     /// derived command types.
     /// </summary>
@@ -16,15 +17,58 @@
 
     {
         /// <summary>
-        /// -1 means no response code has been set.
+        /// Marks that no response code has been set.
         /// </summary>
-        private int m_nResponseCode = -1;
+        private const int c_nNoResponseCode = -1;
+
+        /// <summary>
+        /// Main response code, c_nNoResponseCode as long as none has been set.
+        /// </summary>
+        private int m_nResponseCode = c_nNoResponseCode;
+
+        /// <summary>
+        /// Response codes accepted in addition to the main one. Never contains c_nNoResponseCode.
+        /// </summary>
+        private readonly SortedSet<int> m_additionalResponseCodes = new SortedSet<int>();
 
         public abstract void addTableColumns( CTurboDataTable a_commandTable );
         public abstract void loadCommandBinary( BinaryReader a_binaryReader, Dictionary<string, CParameter<TReadCommand,TWriteCommand>> a_parameterDict );
         public abstract void parse( CTurboDataTable a_CommandTable, int a_nRow, Dictionary<string, CParameter<TReadCommand,TWriteCommand>> a_parameterDict );
         public abstract void saveCommandBinary( BinaryWriter a_binaryWriter );
         public abstract void setTableRowItems( CTurboDataTable a_commandTable, int a_nRow );
+
+        /// <summary>
+        /// Registers a further response code that is accepted beside <see cref="responseCode"/>.
+        /// Registering the same code again has no effect.
+        /// </summary>
+        /// <param name="a_nResponseCode">The further response code. -1 is not allowed.</param>
+        public void addAcceptedResponseCode( int a_nResponseCode )
+        {
+            if( a_nResponseCode == c_nNoResponseCode )
+            {
+                throw new ArgumentOutOfRangeException( nameof( a_nResponseCode ), "The value is reserved for 'no response code set'." );
+            }
+
+            m_additionalResponseCodes.Add( a_nResponseCode );
+        }
+
+        /// <summary>
+        /// Decides whether a response with the given code is a correct response to this command.
+        /// Without any response code set there is no restriction and every response is accepted.
+        /// </summary>
+        /// <param name="a_nReceivedCode">The response code received from the device.</param>
+        /// <returns><c>true</c> if the response is accepted; otherwise, <c>false</c>.</returns>
+        public bool acceptsResponse( int a_nReceivedCode )
+        {
+            if( !hasResponseCode )
+            {
+                return true;
+            }
+
+            // The marker must not match a main response code that is not set.
+            return a_nReceivedCode != c_nNoResponseCode
+                && ( a_nReceivedCode == m_nResponseCode || m_additionalResponseCodes.Contains( a_nReceivedCode ) );
+        }
 
         /// <summary>
         /// Gets or sets the error enum.
@@ -69,6 +113,7 @@
         /// The response code is a number value which decides
         /// wether this is a correct read value response or maybe a error code response.
         /// It correspondences to the response code of the @L:CReadWriteCommandBase}.
+        /// -1 means not set. Further accepted response codes are kept when this value changes.
         /// </summary>
         /// <value>
         /// The response code.
@@ -82,6 +127,33 @@
             set
             {
                 m_nResponseCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any response code, main or further, has been set.
+        /// </summary>
+        public bool hasResponseCode
+        {
+            get
+            {
+                return m_nResponseCode != c_nNoResponseCode || m_additionalResponseCodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of all accepted response codes in ascending order, each code once.
+        /// </summary>
+        public IEnumerable<int> acceptedResponseCodes
+        {
+            get
+            {
+                SortedSet<int> responseCodes = new SortedSet<int>( m_additionalResponseCodes );
+                if( m_nResponseCode != c_nNoResponseCode )
+                {
+                    responseCodes.Add( m_nResponseCode );
+                }
+                return responseCodes;
             }
         }
 
